The display settings watcher can announce a scale change that never happened. If the screen widths cannot be read, the scale becomes NaN or infinity, which is handed to callers and stored as the reference, so ScreenSettingChanged fires for no reason. It can also fire when only the resolution changes, because the logical width is a whole number of pixels and the ratio shifts slightly.

Listeners redo their form layout on this event, so it should fire only for a real change of scale. GetScaleX should always return a usable number: the last known scale when reading fails, or 100% if none is known yet.

GetScaleX takes the screen device context, divides the DESKTOPHORZRES width by the HORZRES width and returns the quotient. Nothing checks that the context was obtained or that either width is a sensible number. The handler then compares the fresh quotient with dpiX using plain inequality, and any difference at all, however small, stores the new value and raises ScreenSettingChanged.

The first weakness is a failed reading. If GetDC returns a null handle, GetDeviceCaps should give 0 for both widths, and because the left operand is cast to float, 0 / 0 is NaN and not an exception. NaN is unequal to everything, itself included, so the handler raises the event, stores NaN, and raises it again on the next notification whatever that one reads. If only the logical width comes back as 0, the result is positive infinity, which is just as useless to a caller who multiplies a control size by it.

The second weakness is rounding. The logical width is an integer, so one scaling factor does not always give the same ratio. At 150%, a 1920 pixel desktop has a logical width of 1280 and the quotient is exactly 1.5. A 1366 pixel desktop at the same 150% has a logical width of about 911, and 1366 / 911 is roughly 1.4995. The comment in the handler promises that resolution changes which keep the scale do not raise the event, yet with these two values the present comparison does raise it.

Both problems lead to the same wrong outcome, a change announced where none took place, so I handle them together. I split the reading into a private TryReadScaleX that reports whether it succeeded. It returns false when the handle is null, and false when either width is zero or negative. In the second case the device context is released before the widths are judged, so the early return leaks nothing.

A boolean result fits better than having GetScaleX return some marker value. GetScaleX is public, and a marker such as 0 or -1 would have to be known by every caller, while today's callers probably use the number directly. It therefore keeps its signature and gives the same quotient for every valid reading. Only when reading fails does the result differ: it returns dpiX, the scale the watcher last settled on. The handler needs to know about the failure itself, so it calls TryReadScaleX and leaves at once without touching dpiX.

That leaves the case where the very first reading fails. I give dpiX an initial value of 1, meaning 100%, so the constructor's assignment from GetScaleX simply leaves that default in place. If a later notification reads 1.25, the event is raised, because 1.25 differs from the assumed 1. I considered adopting the first good reading silently, but anyone who asked for the scale earlier was told 1 and may have laid out a form accordingly, so telling them is the safer side to err on. If the later reading is 1, nothing is raised.

For the comparison I use an absolute tolerance of 0.005. Windows lets a custom scale be set in whole percents, so two different settings are at least 0.01 apart, and half of that still separates them while absorbing the rounding at ordinary widths. Rounding the quotient to the nearest standard step of 25% would be coarser and would hide custom settings. Rounding to two decimals before comparing looks similar but has edges: two nearly equal readings on either side of a boundary would still count as different.

When the difference is within the tolerance, dpiX is deliberately left alone. Updating it to each nearby reading would let the reference creep, and a series of small steps could then add up to a real difference without ever being reported. With a fixed reference, any later reading is judged against the scale that listeners were last told about, or the starting one.

Running the examples through the new lines: with dpiX at 1.5 and a reading of about 1.4995, the difference is about 0.0005, so no event is raised and dpiX stays at 1.5. With dpiX at 1.25 and a reading of 1920 / 1280, the difference is 0.25, so dpiX becomes 1.5 and the event goes out as it does now. With dpiX at 1.25 and both widths 0, the handler returns early; if the following notification reads 1.25 again, it is quiet too, where the present code raises the event both times.

One limit remains. The rounding error grows with the scale and shrinks with the physical width, so a very narrow screen at a very high scale, say 640 pixels at 350%, could in principle drift past 0.005. The result there would be an unneeded event, which is what happens today, and not a missed one, so I accept it instead of widening the tolerance and blurring neighbouring percentages.

A test should pin down the comparison and the failure path. The native calls are static imports, so testing this directly would need a way to supply the widths, which I do not want to introduce just for this. The cases worth checking are a null handle, a zero logical width, a resolution change at a constant 150%, a real step from 125% to 150%, and a failed reading followed by a good one at the old scale. The comments on the event, the constructor and the GetDeviceCaps return value also need to state these rules, since a reader would otherwise assume exact comparison.

@@ -11,9 +11,20 @@
     public class DisplaySettingsWatcher
     {
         /// <summary>
-        /// dpi x
+        /// Scale that later readings are compared with. It stays at the default until a reading succeeds.
         /// </summary>
-        float dpiX;
+        float dpiX = DefaultScaleX;
+
+        /// <summary>
+        /// Scale assumed while none could be read, which is 100%.
+        /// </summary>
+        private const float DefaultScaleX = 1f;
+
+        /// <summary>
+        /// Largest difference between two readings that still counts as the same scale. It is half
+        /// of the 1% step in which scaling can be set.
+        /// </summary>
+        private const float ScaleTolerance = 0.005f;
 
         #region 通过读取显示DPI方式，来确定是否需要改变
         /// <summary>
@@ -29,7 +40,7 @@
         /// </summary>
         /// <param name="hdc">The HDC.</param>
         /// <param name="nIndex">Index of the n.</param>
-        /// <returns></returns>
+        /// <returns>The requested value, or 0 when the device context is not valid.</returns>
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
@@ -50,24 +61,54 @@
         /// <summary>
         /// 获取系统DPI
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The current scale, or the last known one when it cannot be read.</returns>
         public float GetScaleX()
         {
+            float m_scaleX;
+
+            return TryReadScaleX(out m_scaleX) ? m_scaleX : dpiX;
+        }
+
+        /// <summary>
+        /// Reads the current scale from the screen.
+        /// </summary>
+        /// <param name="scaleX">The scale, only meaningful when the reading succeeds.</param>
+        /// <returns>false when the screen gives no usable widths.</returns>
+        private static bool TryReadScaleX(out float scaleX)
+        {
+            scaleX = DefaultScaleX;
+
             IntPtr hDC = GetDC(IntPtr.Zero);
+            if (hDC == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            int physicalWidth = GetDeviceCaps(hDC, DESKTOPHORZRES);
+            int logicalWidth = GetDeviceCaps(hDC, HORZRES);
+
+            ReleaseDC(IntPtr.Zero, hDC);
+
+            // Dividing by a missing width would give NaN or infinity instead of an exception.
+            if (physicalWidth <= 0 || logicalWidth <= 0)
+            {
+                return false;
+            }
 
             // The scale is the physical width over the logical width. For example, 1920 / 1536
             // gives 1.25 at 125% scaling.
-            float m_scaleX = (float)GetDeviceCaps(hDC, DESKTOPHORZRES) / GetDeviceCaps(hDC, HORZRES);
+            scaleX = (float)physicalWidth / logicalWidth;
 
-            ReleaseDC(IntPtr.Zero, hDC);
-
-            return m_scaleX;
+            return true;
         }
         #endregion
 
         /// <summary>
         /// 当[系统外观] 显示调整为 125% 或者 150%时，如果调整项比较注意，需调整窗体的布局（部分控件未更新位置）
         /// </summary>
+        /// <remarks>
+        /// Not raised when the scale cannot be read or differs only by rounding.
+        /// </remarks>
         public EventHandler ScreenSettingChanged;
 
         /// <summary>
@@ -76,7 +117,7 @@
         public DisplaySettingsWatcher(Control control)
         {
             // The starting scale is kept so later events can tell a real scale change from other
-            // display changes.
+            // display changes. If it cannot be read yet, 100% is assumed.
             dpiX = GetScaleX();
 
             // SystemEvents holds a reference to this handler, so the watcher stays alive as long
@@ -91,11 +132,18 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            float curDpiX = GetScaleX();
+            float curDpiX;
+
+            // Without a usable reading the known scale is kept for the next comparison.
+            if (!TryReadScaleX(out curDpiX))
+            {
+                return;
+            }
 
             // Resolution or monitor changes that keep the same scale do not raise
-            // ScreenSettingChanged.
-            if (dpiX != curDpiX)
+            // ScreenSettingChanged. The logical width is a whole number, so the same scale can
+            // give slightly different ratios, for example 1920 / 1280 and 1366 / 911.
+            if (Math.Abs(curDpiX - dpiX) > ScaleTolerance)
             {
                 dpiX = curDpiX;
 
